The sprint burndown chart shows only the ideal line and the hours actually remaining. Nothing on it says where the sprint is heading at the pace the team has kept so far. Someone looking at it has to guess whether the remaining work will be done before the sprint ends. They also have to guess how much will be left over if it isn't.

The chart should also show a projected burndown. It should continue from the latest working-day entry at the average rate burned since the first one. It should end either on the working day the effort reaches zero or on the sprint's last day with the effort expected to remain. The y-axis must stay tall enough to show that end point.

Today `Burndown` builds three things. It builds the x-axis labels, one per working day from the first burndown entry's date (or the sprint start) to the sprint end. It builds a list of `ScatterValue` points, one per burndown entry that falls on a working day, with x equal to a running `index`. It also builds a two-point ideal `LineScatter` from the first entry's effort at x 0 down to zero at `labels.Count - 1`. The y-axis range goes up to `max`, the largest working-day effort seen in the loop, with a step of `(int)(30 * max / BurndownHeight)`. Nothing estimates the future. The actual line simply stops at the last entry. The reader has to extrapolate by eye whether it will cross zero before the final label.

The data needed for a projection is already produced in that loop. The first working-day effort, the last working-day effort and the number of working-day points are all that a straight average-rate projection needs. After the loop, `index` equals the number of working-day points, so the last point sits at x `index - 1`. I only need to remember the first and last efforts while iterating. I do this with two locals, `firstEffort` and `lastEffort`. `firstEffort` is set when `index == 0` and `lastEffort` is overwritten on every working-day entry. Both are set just before the point is added, so they match exactly what the actual line plots.

I take the rate as `(firstEffort - lastEffort) / lastIndex`, the average hours burned per working day between the first and last plotted points. A least-squares fit over all points is the other obvious choice. But the ideal line in this method is itself defined by two endpoints, and a two-point rate is easy to explain to anyone reading the chart: "at the pace since the sprint began". It also keeps the projection anchored exactly on the last real point, which a regression line would not be.

The x-axis is indexed by integer working-day positions. The existing code only ever passes an int and a double to `ScatterValue`, so I keep the projected end on a whole working day. When the rate is positive, the days needed to reach zero are `Math.Ceiling(lastEffort / rate)`. If `lastIndex` plus that stays within `lastLabel`, the projection ends at that index with effort 0. Rounding up means "finished by the end of that working day", which is the honest reading. Otherwise it ends on `lastLabel` with `lastEffort - rate * (lastLabel - lastIndex)`. That value is still positive, because the ceiling exceeding the remaining days means the exact quotient does too. When the rate is zero, that formula gives a flat continuation. When it is negative, meaning effort has grown since the first entry, it gives an end above `lastEffort`. That is exactly the warning a reader wants to see.

That last case is why `max` has to change. The y-axis range is computed from `max`, which today only covers recorded efforts. A projected end above it would be clipped off the chart. After drawing the projection I raise `max` to the projected end when it is larger. Because the step is derived from `max`, the step grows with it. The comment above the `SetRange` call now says that `max` includes the projected end.

I put the arithmetic in a private static helper with a Try-style signature. It returns whether a projection exists and hands back the end index and end effort through out parameters. Returning a ready-made list of `ScatterValue` would leave me unable to read the end effort back for `max`, since I would rather not rely on property names of that type that this file does not already use. The helper is private, so MVC does not expose it as an action. It does not touch the session, which makes it straightforward to reason about apart from the chart objects.

The helper declines to project in three cases. The first is fewer than two working-day points, where there is no rate. The second is a last effort of zero or less, where the work is done and a projection would be a degenerate point. The third is the last point already sitting on or past `lastLabel`, with no working day left to project into. The last case matters because the labels start at the first burndown entry and stop at the sprint end. Entries recorded after the end would push `index - 1` beyond the labels. A finished sprint whose entries run to its final day will probably fall into this case as well and simply show no projection.

Take entries of 80, 70 and 60 hours on three consecutive working days, in a sprint with ten working-day labels. Today the chart has the ideal line from (0, 80) to (9, 0) and the actual line through (0, 80), (1, 70) and (2, 60), with `max` 80 and step `(int)(2400 / 200)` = 12. With the change, the rate is 10 and the ceiling of 60 / 10 is 6. Since 2 + 6 = 8 ≤ 9, the projection runs from (2, 60) to (8, 0). That tells the reader the sprint should finish a day early. `max` and the step are unchanged.

Now take 80 then 90 hours over two working days with the same ten labels. Today the chart shows the actual line rising to (1, 90), with `max` 90 and step `(int)(2700 / 200)` = 13. With the change, the rate is −10. The projection runs from (1, 90) to (9, 170), `max` becomes 170, and the step becomes `(int)(5100 / 200)` = 25. The chart grows to show the projected overrun instead of cutting it off.

The early returns in `Burndown` stay where they are. A sprint in `Planning`, or one with no burndown entries, still returns only the labelled axes. The projection is computed only after the ideal and actual lines are added, so those two keep their order in the chart's elements. The projection is appended as a third element. Anything that inspects the serialized chart, such as the existing burndown tests, which build the controller around a selection and execute the `Burndown` result, will probably see one more element whenever the data allows a projection. Those expectations may need updating, but the call itself compiles and behaves as before.

The projected line uses `LineScatter` with `DotSize = 0`, like the ideal line, because it is a two-point estimate and not a series of measurements. I give it its own colour so it is not mistaken for either of the other two. For the legend I keep the text in a private constant next to `BurndownHeight`. The existing texts come from the `Labels` resources, but this file cannot add a resource entry, and inventing a resource member would not compile. The colours in this method are already literals, so a literal legend text sits with them reasonably.

The header comment mentions burndown chart data. I extend that sentence so a reader of the class summary knows the chart now carries a projection. The comment in the loop explains what `max` keeps, so it now also names the two efforts kept for the projection.

A test should pin down the points worked out above. For 80, 70, 60 over ten labels, the projected element should run from x 2, y 60 to x 8, y 0, with the range maximum at 80. For 80, 90, it should end at x 9, y 170, with the range maximum raised to 170. Further cases should show no projection for a single entry, for a last entry of zero effort, and for a sprint whose last entry lands on the final label. It is also worth checking that entries on non-working days are ignored for the rate just as they are for the plotted points. For example, a weekend entry between two weekdays should not shift the computed rate.

@@ -1,8 +1,9 @@
 /*
  * Handles the sprint screens for the project held in the session service: choosing the current
  * sprint, creating and editing sprints, adding and removing stories, and building burndown chart
- * data. Most actions act on _sessionService.Sprint, so Current or a sprint selection must set it
- * before Index, SelectStories, RemoveStories or Burndown are used. Posted edits run in a
+ * data, including a line that projects the remaining effort at the rate burned so far. Most
+ * actions act on _sessionService.Sprint, so Current or a sprint selection must set it before
+ * Index, SelectStories, RemoveStories or Burndown are used. Posted edits run in a
  * transaction. That transaction is rolled back and the form redisplayed whenever the sprint update
  * throws or the sprint ends up invalid.
  */
@@ -28,6 +29,10 @@
         /// Chart height that scales the y-axis step in Burndown.
         /// </summary>
         public const int BurndownHeight = 200;
+        /// <summary>
+        /// Legend text of the projected burndown line in Burndown.
+        /// </summary>
+        private const string ProjectedBurndownText = "Projected";
         private readonly ISprintRepository _sprintRepository;
         private readonly IStoryRepository _storyRepository;
 
@@ -218,9 +223,13 @@
 
             var values = new System.Collections.Generic.List<ScatterValue>();
             double max = 0;
+            double firstEffort = 0;
+            double lastEffort = 0;
             int index = 0;
             // Entries on non-working days are skipped, so x indices count consecutive working days
-            // and line up with the labels. max keeps the largest remaining effort in hours.
+            // and line up with the labels. max keeps the largest remaining effort in hours, and
+            // firstEffort and lastEffort keep the first and last working-day efforts for the
+            // projection.
             foreach (var backlogEntry in _sessionService.Sprint.Burndown)
             {
                 if (project.Calendar.IsWorkingDay(backlogEntry.Date))
@@ -229,6 +238,11 @@
                     {
                         max = backlogEntry.Effort.TotalHours;
                     }
+                    if (index == 0)
+                    {
+                        firstEffort = backlogEntry.Effort.TotalHours;
+                    }
+                    lastEffort = backlogEntry.Effort.TotalHours;
                     values.Add(new ScatterValue(index, backlogEntry.Effort.TotalHours));
                     index++;
                 }
@@ -253,10 +267,62 @@
             burndown.DotSize = 5;
             
             graph.AddElement(burndown);
+
+            // The projected line carries the average burn rate so far on from the last working-day
+            // entry. Its end may lie above every recorded effort when effort grows, so it also
+            // raises max.
+            int projectedIndex;
+            double projectedEffort;
+            if (TryProjectBurndown(firstEffort, lastEffort, index, labels.Count - 1, out projectedIndex, out projectedEffort))
+            {
+                var projectedBurndownLine = new LineScatter {Colour = "#7F7FFF", Text = ProjectedBurndownText, DotSize = 0};
+                projectedBurndownLine.Values = new System.Collections.Generic.List<ScatterValue>
+                                                   {
+                                                       new ScatterValue(index - 1, lastEffort),
+                                                       new ScatterValue(projectedIndex, projectedEffort)
+                                                   };
+                graph.AddElement(projectedBurndownLine);
+                if (projectedEffort > max)
+                {
+                    max = projectedEffort;
+                }
+            }
             // The step is max scaled by 30/BurndownHeight and truncated: with max 120 hours, the
-            // step is (int)(3600 / 200) = 18.
+            // step is (int)(3600 / 200) = 18. max includes the projected end.
             graph.Y_Axis.SetRange(0, max, (int)(30 * max / BurndownHeight));
             return new ChartDataResult(graph);
+        }
+
+        /// <summary>
+        /// Projects the burndown from its last working-day point (pointCount - 1) at the average
+        /// hours burned per working day since the first point. Returns false when there are fewer
+        /// than two points, no effort remains or no label is left after the last point. A positive
+        /// rate ends on the working day effort reaches zero, rounded up, unless that lies past
+        /// lastLabel. Otherwise the projection ends on lastLabel with the effort left there, which
+        /// is above lastEffort when effort has grown.
+        /// </summary>
+        private static bool TryProjectBurndown(double firstEffort, double lastEffort, int pointCount, int lastLabel, out int endIndex, out double endEffort)
+        {
+            endIndex = lastLabel;
+            endEffort = lastEffort;
+            var lastIndex = pointCount - 1;
+            if (pointCount < 2 || lastEffort <= 0 || lastIndex >= lastLabel)
+            {
+                return false;
+            }
+            var rate = (firstEffort - lastEffort) / lastIndex;
+            if (rate > 0)
+            {
+                var daysToZero = Math.Ceiling(lastEffort / rate);
+                if (lastIndex + daysToZero <= lastLabel)
+                {
+                    endIndex = lastIndex + (int)daysToZero;
+                    endEffort = 0;
+                    return true;
+                }
+            }
+            endEffort = lastEffort - rate * (lastLabel - lastIndex);
+            return true;
         }
 
         [Transaction, AcceptVerbs(HttpVerbs.Post)]
